The class that wraps an accepted quest repeats itself and takes detours in several small rules. The date format is written out separately for the start, clear and limit dates. The new-quest check overwrites one variable in turn, so which category wins depends on statement order, and it evaluates its final comparison twice. The time-limit and cleared-quest checks are wordier than what they decide.

Tidy this so that each rule is stated once and reads directly, making a later change to a format or category safe. Dates, new marks, limit results, reward choice and the debug log text must stay exactly as they are.

The three date properties, StartStamp, ClearStamp and LimitStamp, have the same body apart from the field they read: each converts a stamp with TimeUtils.Unix2DateTime and formats it with the literal "yyyy-M-d". The remark that this format has no zero padding sits only in the first of them, although it holds for all three. Anyone who changes the format has to find three literals, and missing one leaves a quest whose start and limit dates look different.

The new-quest check has a subtler problem. It sets saveTime to 0 and then runs three independent if statements for event, main and sub quests, each of which may overwrite what the previous one stored. So the real rule is a priority: sub beats main, and main beats event. The code never says that directly; it needs a four-line comment to explain that the last true check wins. A reader who sees three parallel blocks could easily reorder them as if that were harmless.

The same getter also writes the comparison quest.start_stamp > saveTime twice, once as an argument to the debug log and once as the return value. They agree today, but nothing ties them together. If someone later adjusts the returned condition, the log can go on reporting the old answer, which is the worst kind of help while investigating why a quest is marked new.

For the dates I put the format in one private constant, StampFormat, and let each property become a single line that uses it. The obvious alternative is a helper that takes a stamp and returns the text. I decide against it because its parameter would need a declared type, and nothing here tells me that clear_stamp and limit_stamp share the type of start_stamp. Sharing only the string leaves every conversion call as it is, so that question never arises. The padding remark moves to the constant, where it covers all three uses.

For the category rule I move the lookup into a private method, CategoryOpenTime, that returns as soon as a category matches. Because the present code lets the last true check win, the early-return version has to test in reverse order: sub first, then main, then event, and finally 0. Copying the blocks in their present order and turning the assignments into returns would silently invert the priority whenever a quest matches more than one category. The method's summary states the order, so it is no longer an accident of layout.

An else-if chain inside the getter would also work, but it would keep the question of which open time applies mixed with the question of whether the quest is new. With the lookup separate, the getter is left with fetching the time, comparing, logging and returning. The comparison goes into one local, result, which feeds both the log and the return value. The log format string and the order of its arguments stay the same, so the debug text does not change.

Take a quest with start_stamp 500 that counts as both main and sub, with a main open time of 400 and a side open time of 600. The present lines set saveTime to 400, then overwrite it with 600, and 500 > 600 gives false. The new lines find the sub category first, return 600, and give false as well. Had I kept the original order with early returns, the result would be 400 and the quest would wrongly become new. With the same start_stamp and no matching category, both versions compare against 0 and answer true.

One difference in execution remains: the present code always asks all three category questions, while the new method stops at the first match. That matters only if one of those checks does something besides answering, which their names make unlikely; they are probably plain reads of the static quest data. The stored open times are likewise read only for the category that wins. I consider that safe, but a quick look at the three checks is worthwhile.

The time-limit check has an early return for a missing time manager or one with ID 0, then stores the result of CheckEvent and turns it around with check != -1 ? false : true. A conditional that picks between false and true is just a negated comparison. I join everything into one expression: there is a time manager, its ID is not 0, and CheckEvent returns -1. Short-circuiting keeps the protection, so CheckEvent is still never called with null or with the ID 0 entry. The comment above describes exactly this rule and stays true.

In values: a null time manager gives false before and after. One with ID 7 for which CheckEvent returns -1 gives true in both, because the old conditional takes its second branch and the new comparison holds. The same manager with a CheckEvent result of 0 or 1 gives false both ways. Only -1 means over, and I keep that exact comparison rather than testing for any negative number.

The reward choice needs very little. The lambda that looks for the quest among the cleared ones has a block body with a lone return, which I write as a plain expression. The comparison between q.ID and quest.quest_id is unchanged, and so is the choice between SecondRewardList and FirstRewardList that follows. The detail dialog takes its rewards from this method, and the receive cell reads isNew, so neither name nor result may move; all public members keep their signatures, and the two additions are private.

Tests should concentrate on the priority, since it is the only place where a careless rewrite changes behaviour: a quest in two categories with different open times, one in no category, and one whose start_stamp equals the open time, which must not be new because the comparison is strict. For the dates, a day such as the fifth of March should come out without leading zeros from all three properties. For the limit, null, ID 0, a result of -1 and a result other than -1 cover every path.

@@ -14,6 +14,9 @@
     ///<summary>受注中のクエストの1つのクエストに関する情報</summary>
     public class QuestReceiveInfo
     {
+        // No zero padding on the month or day.
+        private const string StampFormat = "yyyy-M-d";
+
         public QuestReceiveInfo(quest_receive_t q)
         {
             quest = q;
@@ -55,28 +58,9 @@
             }
         }
 
-        public string StartStamp
-        {
-            get
-            {
-                // The yyyy-M-d format has no zero padding on the month or day.
-                return TimeUtils.Unix2DateTime(quest.start_stamp).ToString("yyyy-M-d");
-            }
-        }
-        public string ClearStamp
-        {
-            get
-            {
-                return TimeUtils.Unix2DateTime(quest.clear_stamp).ToString("yyyy-M-d");
-            }
-        }
-        public string LimitStamp
-        {
-            get
-            {
-                return TimeUtils.Unix2DateTime(quest.limit_stamp).ToString("yyyy-M-d");
-            }
-        }
+        public string StartStamp { get { return TimeUtils.Unix2DateTime(quest.start_stamp).ToString(StampFormat); } }
+        public string ClearStamp { get { return TimeUtils.Unix2DateTime(quest.clear_stamp).ToString(StampFormat); } }
+        public string LimitStamp { get { return TimeUtils.Unix2DateTime(quest.limit_stamp).ToString(StampFormat); } }
 
 
         public bool IsLimitOver()
@@ -84,38 +68,20 @@
             var time = Quest.TimemanageMent();
             // No time manager, or one with ID 0, means there is no limit; otherwise the quest is
             // over only when CheckEvent returns -1.
-            if(time == null || time.ID == 0){return false;}
-
-            var check = TimeUtils.CheckEvent(time);
-            return check != -1 ? false : true;
+            return time != null && time.ID != 0 && TimeUtils.CheckEvent(time) == -1;
         }
 
         public bool isNew
         {
             get
             {
-                // saveTime starts at 0 and takes the stored open time of the quest's category; if
-                // several category checks are true, the last one wins. A quest is new when it
-                // started after that time, so with saveTime 0 any positive start_stamp counts as
-                // new.
-                var saveTime = 0;
-                if (Quest.IsEventQuest())
-                {
-                    saveTime = PlayerPrefsData.EventQuestOpenTime;
-                }
+                // A quest is new when it started after the stored open time of its category, so
+                // with saveTime 0 any positive start_stamp counts as new.
+                var saveTime = CategoryOpenTime();
+                var result = quest.start_stamp > saveTime;
 
-                if (Quest.IsMainQuest())
-                {
-                    saveTime = PlayerPrefsData.MainQuestOpenTime;
-                }
-
-                if (Quest.IsSubQuest())
-                {
-                    saveTime = PlayerPrefsData.SideQuestOpenTime;
-                }
-
-                CodexUtil.DLogFmt("quest_start_stamp = {0}, saveTime = {1}, isNew = {2}", quest.start_stamp, saveTime, quest.start_stamp > saveTime);
-                return quest.start_stamp > saveTime;
+                CodexUtil.DLogFmt("quest_start_stamp = {0}, saveTime = {1}, isNew = {2}", quest.start_stamp, saveTime, result);
+                return result;
             }
         }
 
@@ -128,7 +94,7 @@
         {
             // A quest ID found among the cleared quests selects the second reward list; otherwise
             // the first list is used.
-            var isClear = DATAPOOL.ROOT.questClearInfo.ClearQuestList().Any(q => { return q.ID == quest.quest_id; });
+            var isClear = DATAPOOL.ROOT.questClearInfo.ClearQuestList().Any(q => q.ID == quest.quest_id);
             return isClear ? Quest.SecondRewardList() : Quest.FirstRewardList();
         }
 
@@ -140,5 +106,29 @@
         {
             get { return OpenOtukaiList().LastOrDefault(); }
         }
+
+        /// <summary>
+        /// Stored open time of the quest's category, or 0 when no category matches.
+        /// If several match, sub wins over main and main wins over event.
+        /// </summary>
+        private int CategoryOpenTime()
+        {
+            if (Quest.IsSubQuest())
+            {
+                return PlayerPrefsData.SideQuestOpenTime;
+            }
+
+            if (Quest.IsMainQuest())
+            {
+                return PlayerPrefsData.MainQuestOpenTime;
+            }
+
+            if (Quest.IsEventQuest())
+            {
+                return PlayerPrefsData.EventQuestOpenTime;
+            }
+
+            return 0;
+        }
     }
 }
